When a player claims a reward on a firework level row, the row itself does nothing to show it. The state it holds stays at ready, so a further tap asks the server for the same reward again. After a successful claim, on the free or the advanced track, the row should show the up-to-date claim state for that track by itself. Requests and analytics should stay as they are.

Both tap handlers branch on a state held by the row: FreeState for the free track and AdvState for the advanced one. When it equals ReadyToReceive, they send SpringFestActLogic:ReceiveFireworkReward with the level's Index and a track flag. The success callback then makes one analytics call and nothing else. Neither handler touches the state it has just made stale, so the row depends on something outside it binding the data again. The screen keeps these rows in a bound collection and may well rebuild it after a claim, but the row should not need that to be right about its own claim.

Take a level with Index 3 whose free reward is ready. Today a tap sends (3, false), the callback reports the claim, and FreeState is still ReadyToReceive. If nothing rebinds the row, the next tap sends (3, false) again. With the new behaviour the callback also asks the profile for the state of Index 3 with false and stores the answer in FreeState. Once the profile no longer answers ReadyToReceive, the next tap skips the claim and opens the bubble for FreeRewards[0]. On the advanced track the request is (3, true), the answer goes to AdvState, and the next tap moves on to the check that follows the claim.

The two claim blocks differ only in the flag, and in the analytics argument, which is its reverse. Adding the same follow-up to both would double the duplication, so I put the claim in one ClaimReward method that takes the advanced flag. Analytics receives !advanced, which gives true for free and false for advanced, exactly as now. I could instead write a claimed value straight into the property, but then the row would be guessing at what the profile decides. Asking GetFireworkRewardState keeps a single source of truth. Calling SetData again would also work, but it would reassign icons and amounts that a claim does not alter.

Rebinding is the edge case to watch. If the row is given another level while the request is pending, the callback reads the current _cfgItem, so the state it stores belongs to the level now on display and not to the one that was tapped. Analytics already reads the same field at that moment, and I leave that alone. A failed request never reaches the success callback, so the state stays ready and the player can try again. The profile is probably updated by the time the callback runs. That still has to be checked, because otherwise the row would just read the old state back.

A test should pin down that a successful free claim updates only FreeState and an advanced one only AdvState, that a second tap after a claimed answer sends no request, and that the analytics flag is still true for free and false for advanced.

@@ -103,18 +103,35 @@
         }
 
         /// <summary>
-        /// A ready free reward is claimed with the advanced flag false. The analytics call gets
-        /// true for this free track, the reverse of the request flag. Any other state just shows
-        /// the free reward's bubble.
+        /// Claims this level's reward on one track. The analytics call gets true for the free
+        /// track, the reverse of the request flag. On success the claimed track's state is read
+        /// again from the profile, for whichever level the row is bound to by then.
+        /// </summary>
+        private void ClaimReward(bool advanced)
+        {
+            Client.BlockedRequest("SpringFestActLogic:ReceiveFireworkReward", this._cfgItem.Index, advanced).OnRequestSuccess(result =>
+            {
+                GA.GameAnalysis.GA_SpringFest_ReceiveFireworkReward(!advanced, this._cfgItem);
+                var state = (int)ProfileMgr.SpringFestActProfile.GetFireworkRewardState(this._cfgItem.Index, advanced);
+                if (advanced)
+                {
+                    this.AdvState = state;
+                }
+                else
+                {
+                    this.FreeState = state;
+                }
+            });
+        }
+
+        /// <summary>
+        /// A ready free reward is claimed. Any other state just shows the free reward's bubble.
         /// </summary>
         private void OnTapFree()
         {
             if (FreeState == (int)SpringFestActFireworkState.ReadyToReceive)
             {
-                Client.BlockedRequest("SpringFestActLogic:ReceiveFireworkReward", this._cfgItem.Index, false).OnRequestSuccess(result =>
-                {
-                    GA.GameAnalysis.GA_SpringFest_ReceiveFireworkReward(true, this._cfgItem);
-                });
+                ClaimReward(false);
                 return;
             }
             MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(this._cfgItem.FreeRewards[0]);
@@ -129,10 +146,7 @@
         {
             if (AdvState == (int)SpringFestActFireworkState.ReadyToReceive)
             {
-                Client.BlockedRequest("SpringFestActLogic:ReceiveFireworkReward", this._cfgItem.Index, true).OnRequestSuccess(result =>
-                {
-                    GA.GameAnalysis.GA_SpringFest_ReceiveFireworkReward(false, this._cfgItem);
-                });
+                ClaimReward(true);
                 return;
             }
             if(FreeState != (int)SpringFestActFireworkState.UnReady && AdvState == (int)SpringFestActFireworkState.UnReady)
